Edit and Delete in the member list can act on a different member from the one highlighted. The id is taken only when a row is clicked, so moving the highlight with the arrow keys leaves the earlier id in force, and backing out of an add can leave -1 behind. Clicking a row that holds no member can also fail. Edit and Delete should always open the highlighted member. If no member is highlighted, they should open nothing, tell the user to choose one, and become disabled. Deleting the wrong person is a costly mistake.

The list keeps its idea of the current member in the static BaseForm.IDOzv, and the only place that puts a real id there is gridView1_RowClick. Edit and Delete then call Open with 1 and a press string, trusting whatever the static holds at that moment. That trust is the weak point, because the id is a record of the last click while the user looks at the highlight, and the two can drift apart without any warning.

The plainest way to make them drift is the keyboard. Say the rows hold ids 12 and 15, one below the other. The user clicks the first, so IDOzv becomes 12 and both buttons turn on. The down arrow then moves the focus to the second row, but no row click takes place, so IDOzv stays 12. Pressing Delete opens FrmOzv in delete mode for 12 while 15 is highlighted. With the id read at the press, the same steps set IDOzv to 15 just before FrmOzv opens.

The second way goes through Add. btnAdd_Click writes -1 over the clicked id and does not touch the buttons. If FrmOzv is dismissed and does not reset the static, which the timer's comment suggests can happen, the list is left with Edit and Delete still enabled from the earlier click and IDOzv at -1. Pressing Edit then opens FrmOzv with mode 1 and an id that belongs to nobody. Reading the focused row again replaces that -1 with the highlighted member's id, so a dismissed add no longer matters to the next press.

The third problem sits in the click handler itself. It casts the result of GetFocusedRow to DataRowView and goes straight to Row. A grid view can also focus rows that are not records, such as the filter row, and GetFocusedRow can then be null, so the handler throws instead of deciding that no member was chosen. For a group row the library may hand back some record from inside the group, which would be worse in a way, since a member nobody picked would become the target. Whether this grid has grouping or a filter row switched on still has to be checked in its designer settings, but the handler should not depend on that.

All three come down to one question, namely which member a given row stands for, so I want a single answer to it. SelectOzv takes a row handle and either stores that row's id and enables the buttons, or clears the selection and returns false. The test is on the handle first: records have handles from 0 upwards, while group rows, the filter row and the value for no row at all are negative. Only a non-negative handle goes on to GetRow, and the result still has to be a DataRowView before its idOzv is read.

The obvious alternative is to follow focus changes and update IDOzv every time the highlight moves. I decide against it because the static is shared with FrmOzv and with the timer's condition. Reloading the table probably moves the focus as well, so such a handler would write ids in the middle of a reload, possibly while FrmOzv is open. It would also do nothing about the -1, since dismissing an add need not move the focus. Reading the row at the moment of the press covers both cases and writes the static only when the user asks for something.

Edit and Delete therefore share one small method that selects the focused row and then calls Open with 1 and the press string it was given. The modes and strings FrmOzv receives are the same as today, and Add still sends 0 with -1. The click handler passes e.RowHandle rather than asking for the focused row, so it judges the row that was actually clicked.

When the focused row is not a member, the press has to say something, or it looks like a dead button. A filter that matches nothing is a simple example: the buttons may still be enabled from an earlier click, yet no record remains to act on. Today that press opens FrmOzv for the earlier id. Under the new lines the focused handle is negative, the selection is cleared, a short message asks the user to pick a member first, and FrmOzv is not opened. The message uses XtraMessageBox and the caption this form already uses for its load error.

Clearing is the same trio that RefreshRecord does at its end, setting IDOzv to 0 and disabling both buttons, so that goes into a shared ClearSelectedOzv. The reload behaves as before, including the reset after a failed fill. Keeping the three statements in one place means a rejected row and a reload cannot leave different leftovers.

There is one side effect to accept with open eyes. The timer waits for IDOzv to be 0 and btnPresss to be 1, and it may still be ticking after a dismissed dialog. Clearing the selection supplies the 0, so if btnPresss happens to be 1 the next tick reloads the list. That costs one extra reload, after which the timer is satisfied, and the selection it clears is already empty. I prefer noting this beside the condition to changing when the timer runs, because that depends on how FrmOzv signals its result.

FrmMain creates the list with the parameterless constructor, and that is unaffected. Tests should pin down that clicking one member, moving the focus to another and pressing Edit or Delete leaves the second id in IDOzv as FrmOzv opens. They should also cover a press after a dismissed add, and a negative handle, which must leave IDOzv at 0 with both buttons disabled. The refusal shows a modal message, so a test of that path has to be able to dismiss it.

@@ -1,6 +1,8 @@
 /*
  * Shows club members from tblOzv in a grid and opens FrmOzv modally to add, edit or delete one.
- * Clicking a row stores its idOzv in the static BaseForm.IDOzv and enables Edit and Delete.
+ * Clicking a member row stores its idOzv in the static BaseForm.IDOzv and enables Edit and Delete;
+ * clicking any other kind of row clears the selection. Edit and Delete read the id again from the
+ * focused row when pressed, so they always act on the highlighted member.
  * RefreshRecord reloads the table, zeroes IDOzv and disables both buttons again. FrmOzv is reached
  * only through BaseForm static fields, and timer1 polls them to decide when to reload.
  */
@@ -31,9 +33,7 @@
             }
             // This reset runs even when the fill fails, so no id from an earlier click stays
             // selected.
-            BaseForm.IDOzv = 0;
-            btnEdit.Enabled = false;
-            btnDelete.Enabled = false;
+            ClearSelectedOzv();
         }
 
         private void FrmListOzv_Load(object sender, EventArgs e)
@@ -43,9 +43,35 @@
 
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            BaseForm.IDOzv = Convert.ToInt64(((DataRowView)gridView1.GetFocusedRow()).Row["idOzv"]);
+            SelectOzv(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Makes the member in the given row the one Edit and Delete act on. A row that holds no
+        /// member clears the selection instead, and the result is false.
+        /// </summary>
+        private bool SelectOzv(int rowHandle)
+        {
+            // Records have handles from 0 upwards. Group rows, the filter row and "no row" are
+            // negative.
+            DataRowView view = rowHandle < 0 ? null : gridView1.GetRow(rowHandle) as DataRowView;
+            if (view == null)
+            {
+                ClearSelectedOzv();
+                return false;
+            }
+            BaseForm.IDOzv = Convert.ToInt64(view.Row["idOzv"]);
             btnEdit.Enabled = true;
             btnDelete.Enabled = true;
+            return true;
+        }
+
+        /// <summary>Forgets the selected member and disables the buttons that need one.</summary>
+        private void ClearSelectedOzv()
+        {
+            BaseForm.IDOzv = 0;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -58,20 +84,34 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // -1 replaces any clicked id. Edit and Delete both pass 1 and keep the clicked IDOzv,
-            // differing only by the press string.
+            // -1 replaces any clicked id. Edit and Delete both pass 1 and read the id again from
+            // the focused row, so a leftover -1 never reaches them. They differ only by the press
+            // string.
             BaseForm.IDOzv = -1;
             Open(0, "Add");
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            Open(1, "Edit");
+            OpenFocusedOzv("Edit");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Open(1, "Delete");
+            OpenFocusedOzv("Delete");
+        }
+
+        /// <summary>Opens FrmOzv for the member in the focused row, or asks for one to be chosen.</summary>
+        private void OpenFocusedOzv(string press)
+        {
+            // The focus can move without a click, for example with the arrow keys, so the id stored
+            // by the last click may belong to another row.
+            if (!SelectOzv(gridView1.FocusedRowHandle))
+            {
+                XtraMessageBox.Show(this, "ابتدا یک عضو را از لیست انتخاب کنید", "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Open(1, press);
         }
 
         /// <summary>Opens FrmOzv in the given mode; timer1 reloads the list once FrmOzv has reset IDOzv.</summary>
@@ -95,7 +135,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer keeps ticking until IDOzv is 0 and btnPresss is 1. Until something else
-            // resets it, IDOzv still holds the clicked id or -1.
+            // resets it, IDOzv still holds the selected member's id or -1. ClearSelectedOzv also
+            // sets it to 0; at worst that brings one extra reload after a dismissed dialog.
             if (BaseForm.IDOzv == 0 && BaseForm.btnPresss == 1)
             {
                 RefreshRecord(true);
